The automatic allocation popup works out how the UpCost points divide between orb, dragon and skill twice: once for the preview and again when the user confirms. The file header has to warn that the two must change together. If one were adjusted alone, the player would approve one split and the server would receive another. Please rewrite this so the division rule exists in a single place that both steps rely on. Label text, the amounts sent and the values handed to the finish popup must stay exactly as they are, still based on the user's values at confirmation.

The popup has one real job: take the user's UpCost, divide it between three costs, show the result and send it. The division is the only logic here that can be subtly wrong, and it is written out twice. Init computes it to fill the three labels, and finishImpl computes it again to build the request and the values for the finish popup. The header comment admits this by saying that the two must change together.

The two copies agree today, so no wrong number comes out of the present code. The weakness is that nothing but a comment keeps them in agreement. If somebody alters the remainder order or the orb weight in finishImpl and forgets Init, the code still compiles and the popup still looks fine. The labels then promise one split while MyApi.CostUp receives another. For a confirmation screen that is the worst way to fail, because the user has just approved the wrong figures.

The copies are also harder to compare than they should be. Init computes the after values directly and derives each gain by subtraction inside the label formatting. The confirm step computes the gain first, as orbUpCost and its siblings, and adds it to the before value. The results are equal, but a reader has to work that out for each of the three costs. The variable names differ as well, with beforeOrb in one place and beforeOrbCost in the other.

I want the rule to live in one private type, CostSplit, built from a User. It reads UpCost and the three current maximums, and exposes Orb, Dragon and Skill. Each of those is a small CostChange holding Before and Gain, with After derived from the two. Deriving After means it cannot drift from the other values, and the three quantities per cost are exactly what the labels and the finish parameters need.

A lighter option is a helper that returns only the three gains. That would remove the duplicated formula, but both methods would still read MaxDeckCost, MaxDeckCostBeast and MaxSkillCost and add the gains themselves, so the pairing of each maximum with its gain would remain in two places. Pairing the wrong maximum with a gain is as easy a slip as miscounting the remainder, so I prefer to have the type own both.

Another option is to compute the split once in Init, keep it in a field and send that on confirmation. It is tempting, because then the preview and the request would be the same object. However, it changes behaviour: the confirm step currently works from User.Me as it stands at that moment, and a stored split would ignore any change to the user in between. The task asks for that timing to stay, so finishImpl builds a fresh CostSplit from me, and a comment there says so.

The arithmetic itself does not change. Dividing UpCost by 4 gives the full shares: orb takes two per share, dragon and skill one each. The remainder goes out one point at a time: orb gains one if it is above 0, dragon if it is above 1, skill if it is above 2. I name the quotient share and the remainder rest, so that the three formulas line up and the remainder order can be read down the page.

Take UpCost 7 with maximums of 20 for orb, 10 for dragon and 5 for skill. The present Init computes 20 + 2 + 1 = 23, 10 + 1 + 1 = 12 and 5 + 1 + 1 = 7, so the gains shown are 3, 2 and 2. The present confirm step reaches the same gains directly and sends 3, 2, 2. With CostSplit, share is 1 and rest is 3, Gain is 3, 2 and 2, and After is 23, 12 and 7. The orb label reads 20 → 23(+3) inside the same colour markup both ways.

UpCost 6 is a useful second case because the remainder stops short of skill. The quotient is 1 and the remainder 2, so orb gains 3, dragon 2 and skill 1, which adds back up to 6. The new expressions give the same three numbers. For UpCost 0 every gain is 0, each label shows its value unchanged with (+0), and the confirm step still calls MyApi.CostUp with zeros, as it does now. Whether the popup should open at all in that case is a separate question, probably settled by whoever opens it.

Negative values deserve a thought, because the existing comment limits its sum claim to non-negative ones. Division and remainder truncate toward zero in the old expressions, and they do the same in the new ones because the operators and operands are identical. I carry that qualification over with the comment instead of strengthening it. Nothing in this work calls for clamping, and adding it would alter what gets sent.

The contract with the finish popup needs care. It receives a Hashtable keyed by strings such as beforeOrb, afterOrb and orbUpCost, and probably casts each value back to int. The keys therefore stay letter for letter, the values stay plain ints, and all nine entries are still supplied. The order of the arguments to MyApi.CostUp also stays orb, dragon, skill, since swapping two ints there would compile without complaint.

Both types are private and nested in the popup. No other class has a reason to use this division yet, and keeping them inside leaves the popup's outward surface alone. CostChange is a struct because it is just a pair of numbers with a derived sum. The CostSplit fields are readonly, so a split cannot be altered once the constructor has filled it in.

The comments have to move with the code. The header sentence telling maintainers to keep two formulas in step becomes false, so it should say that both methods build a CostSplit and that the formula lives only there. The worked explanation of the 2, 1, 1 split belongs beside the formula in the constructor. The Japanese comments naming each cost go there as well, since they label the same three calculations.

A test should pin the rule for UpCost 0 through 8, which covers every remainder and two full cycles, and check that the three gains sum to the input each time. It should also check that the preview labels and the amounts passed to MyApi.CostUp agree for an unchanged user. A last case should alter the user's values between opening and confirming, and expect the request to follow the newer ones. The private types mean such tests have to go through the popup itself, which I accept in exchange for the narrower surface.

@@ -1,7 +1,7 @@
 /*
  * Previews spreading all of the user's UpCost points across orb, dragon and skill cost, and once
- * confirmed sends that split to the server. Init and finishImpl each recompute the split from
- * User.Me with the same formula, so the two must change together. On success, finishImpl runs the
+ * confirmed sends that split to the server. Init and finishImpl each build a CostSplit from
+ * User.Me, and the formula lives only there. On success, finishImpl runs the
  * opener's initImpl callback, closes this popup and opens the finish popup with the before, after
  * and gain values.
  */
@@ -32,6 +32,44 @@
 
 
 
+	// One cost before and after its share of the UpCost points.
+	private struct CostChange
+	{
+		public int Before;
+		public int Gain;
+		public int After { get { return Before + Gain; } }
+	}
+
+	// How all of a user's UpCost points are spread. The preview and the request both use this.
+	private class CostSplit
+	{
+		public readonly CostChange Orb;
+		public readonly CostChange Dragon;
+		public readonly CostChange Skill;
+
+		public CostSplit(User user)
+		{
+			// 洗練値
+			int backPoint = user.UpCost;
+
+			// Every 4 points give 2 orb, 1 dragon and 1 skill, and a remainder of 1 to 3 is handed
+			// out one point each in the order orb, dragon, skill. For UpCost 7, orb gets +3,
+			// dragon +2 and skill +2, and for any non-negative value the three gains add back up
+			// to UpCost.
+			int share = backPoint / 4;
+			int rest = backPoint % 4;
+
+			// オーブコスト
+			Orb = new CostChange { Before = user.MaxDeckCost, Gain = share * 2 + (rest > 0 ? 1 : 0) };
+			// ドラゴンコスト
+			Dragon = new CostChange { Before = user.MaxDeckCostBeast, Gain = share + (rest > 1 ? 1 : 0) };
+			// スキルコスト
+			Skill = new CostChange { Before = user.MaxSkillCost, Gain = share + (rest > 2 ? 1 : 0) };
+		}
+	}
+
+
+
 	public override void Init(Hashtable param = null)
 	{
 		base.Init();
@@ -43,30 +81,13 @@
 
 		User me = User.Me;
 
-		// 洗練値
-		int backPoint = me.UpCost;
-
-		// オーブコスト
-		int beforeOrb = me.MaxDeckCost;
-		// Every 4 points give 2 orb, 1 dragon and 1 skill, and a remainder of 1 to 3 is handed out
-		// one point each in the order orb, dragon, skill. For UpCost 7: 7/4 = 1 and 7%4 = 3, so
-		// orb gets +3, dragon +2 and skill +2, and for any non-negative value the three gains add
-		// back up to UpCost.
-		int afterOrb = beforeOrb + backPoint / 4 * 2 + (backPoint % 4 > 0 ? 1 : 0);
-
-		// ドラゴンコスト
-		int beforeDragon = me.MaxDeckCostBeast;
-		int afterDragon = beforeDragon + backPoint / 4 + (backPoint % 4 > 1 ? 1 : 0);
-
-		// スキルコスト
-		int beforeSkill = me.MaxSkillCost;
-		int afterSkill = beforeSkill + backPoint / 4 + (backPoint % 4 > 2 ? 1 : 0);
+		CostSplit split = new CostSplit(me);
 
 
 
-		OrbContentLabel.text = string.Format("{0} → [fff481]{1}(+{2})[-]", beforeOrb, afterOrb, (afterOrb - beforeOrb));
-		DragonContentLabel.text = string.Format("{0} → [fff481]{1}(+{2})[-]", beforeDragon, afterDragon, (afterDragon - beforeDragon));
-		SkillContentLabel.text = string.Format("{0} → [fff481]{1}(+{2})[-]", beforeSkill, afterSkill, (afterSkill - beforeSkill));
+		OrbContentLabel.text = string.Format("{0} → [fff481]{1}(+{2})[-]", split.Orb.Before, split.Orb.After, split.Orb.Gain);
+		DragonContentLabel.text = string.Format("{0} → [fff481]{1}(+{2})[-]", split.Dragon.Before, split.Dragon.After, split.Dragon.Gain);
+		SkillContentLabel.text = string.Format("{0} → [fff481]{1}(+{2})[-]", split.Skill.Before, split.Skill.After, split.Skill.Gain);
 	}
 
 	public void Close()
@@ -85,42 +106,25 @@
 
 		User me = User.Me;
 
-		// 洗練値
-		int backPoint = me.UpCost;
-
-		// オーブコスト
-		int beforeOrbCost = me.MaxDeckCost;
-		// This is the same split as in Init, recomputed from the current User.Me values when the
-		// user confirms.
-		int orbUpCost = backPoint / 4 * 2 + (backPoint % 4 > 0 ? 1 : 0);
-		int afterOrbCost = beforeOrbCost + orbUpCost;
-
-		// ドラゴンコスト
-		int beforeDragonCost = me.MaxDeckCostBeast;
-		int dragonUpCost = backPoint / 4 + (backPoint % 4 > 1 ? 1 : 0);
-		int afterDragonCost = beforeDragonCost + dragonUpCost;
-
-		// スキルコスト
-		int beforeSkillCost = me.MaxSkillCost;
-		int skillUpCost = backPoint / 4 + (backPoint % 4 > 2 ? 1 : 0);
-		int afterSkillCost = beforeSkillCost + skillUpCost;
+		// Built again from the current User.Me values when the user confirms, not kept from Init.
+		CostSplit split = new CostSplit(me);
 
 		Hashtable param = new Hashtable();
-		param.Add("beforeOrb", beforeOrbCost);
-		param.Add("afterOrb", afterOrbCost);
-		param.Add("orbUpCost", orbUpCost);
+		param.Add("beforeOrb", split.Orb.Before);
+		param.Add("afterOrb", split.Orb.After);
+		param.Add("orbUpCost", split.Orb.Gain);
 
-		param.Add("beforeDragon", beforeDragonCost);
-		param.Add("afterDragon", afterDragonCost);
-		param.Add("dragonUpCost", dragonUpCost);
+		param.Add("beforeDragon", split.Dragon.Before);
+		param.Add("afterDragon", split.Dragon.After);
+		param.Add("dragonUpCost", split.Dragon.Gain);
 
-		param.Add("beforeSkill", beforeSkillCost);
-		param.Add("afterSkill", afterSkillCost);
-		param.Add("skillUpCost", skillUpCost);
+		param.Add("beforeSkill", split.Skill.Before);
+		param.Add("afterSkill", split.Skill.After);
+		param.Add("skillUpCost", split.Skill.Gain);
 
 
 
-		Coroutine<Data> coroutine = MyApi.CostUp(orbUpCost, dragonUpCost, skillUpCost);
+		Coroutine<Data> coroutine = MyApi.CostUp(split.Orb.Gain, split.Dragon.Gain, split.Skill.Gain);
 		yield return coroutine.Wait;
 		BlockManager.Instance.Hide();
 
